If the how-to-play sound is still running when a pill bugs round starts, it carries on underneath the Ready and Go prompts, and the player hears both at once. Each start prompt should be heard without the how-to-play sound, whichever screen triggers it.

PlayReady and PlayGo each check instance and then hand one source, pbReady or pbGo, to CoreAudioManager.PlaySound. Neither touches pbHowToPlay. The comment on PlayHowToPlay says that this sound has a stop call, StopHowToPlay, to cut it short, so it is evidently long enough to need one. Today a prompt silences it only if the caller remembers to make that call first.

The HUD plays all three sounds, so I could put the stop there. That leaves the rule with each caller, and any later screen that plays a prompt could miss it. The rule concerns which of these sounds may run together, so I prefer to keep it in the two prompt methods. I reuse StopHowToPlay because it already exists for this purpose. I call it inside the existing instance check and before PlaySound, so the old sound is told to stop before the prompt starts.

Take a player who starts the how-to-play sound and then begins the round while it is running. At present PlayReady results only in PlaySound(instance.pbReady), and nothing ends the earlier sound. With the change, PlayReady calls StopHowToPlay and then plays pbReady. PlayGo needs the same step, since how-to-play could be opened between the two prompts, or Go could be played without Ready. With no instance, both methods still do nothing.

In many rounds the how-to-play sound will not be running when a prompt plays. Stopping an idle source is probably harmless, but CoreAudioManager.StopSound has to be checked for that. A test should pin down that each prompt stops how-to-play before it plays its own source, and that a prompt with nothing else running still plays. The signatures stay as they are, so callers need no change. The class header and the PlayHowToPlay comment should mention the new behaviour, because someone who starts that sound now needs to know that a later prompt ends it.

@@ -2,7 +2,8 @@
  * Static entry points for every pill bug sound. Each one checks that the singleton instance exists
  * and then hands its serialized CoreAudioSource to CoreAudioManager. When no instance exists, a
  * call does nothing. Methods that take a position pass it on to CoreAudioManager with the source.
- * Others play without one.
+ * Others play without one. PlayReady and PlayGo also stop the how-to-play sound first, so that it
+ * does not run on under a start-of-round prompt.
  */
 using UnityEngine;
 
@@ -46,24 +47,35 @@
 		public CoreAudioSource pbBallOut = null;
 
 		
+		/// <summary>
+		/// First start-of-round prompt. Cuts off the how-to-play sound if it is still running,
+		/// so that the two are not heard together.
+		/// </summary>
 		public static void PlayReady()
 		{
 			if(instance)
 			{
+				StopHowToPlay();
 				CoreAudioManager.PlaySound(instance.pbReady);
 			}
 		}
 
+		/// <summary>
+		/// Second start-of-round prompt. Stops the how-to-play sound as well, because that sound
+		/// may have been started after PlayReady.
+		/// </summary>
 		public static void PlayGo()
 		{
 			if(instance)
 			{
+				StopHowToPlay();
 				CoreAudioManager.PlaySound(instance.pbGo);
 			}
 		}
 
 		/// <summary>
 		/// The one sound in this class that also has a stop call, StopHowToPlay, to cut it short.
+		/// PlayReady and PlayGo make that call too, so a prompt that starts later ends this sound.
 		/// </summary>
 		public static void PlayHowToPlay ()
 		{
